ReShapeList can only group rows under a single key, so a table whose rows repeat under a pair of keys has to be split again by hand. It should also be able to group rows into lists under two key levels, keeping row order, with existing calls unaffected.

ReShapeList with one key type walks the rows, creates a list the first time a key turns up, and appends each new object to it. That is as deep as the grouping goes. The header comment says objects can be filed under one, two or three key levels, but that depth belongs to the side that holds single objects: the one-key ReShape, for instance, returns IDictionary<T1, TD>, with room for just one object per key. A table where several rows legitimately share both of two keys therefore has no fitting shape.

Take rows with area, stage and name of (1, 1, a), (1, 1, b) and (1, 2, c), and pkNames of area and stage. Today, grouping with one int key gives 1 mapped to a list of a, b and c, and the stage has to be sorted out again by whoever receives it. With two int keys the result becomes 1 mapped to an inner dictionary, where 1 holds a and b, and 2 holds c.

I want this as another ReShapeList with a second key type, taking the same rows, columns and pkNames as the one-key form. Letting ReShape collect repeated rows instead would change its return type and break its callers. A separate arity avoids that: DataPack already calls ReShapeList with one and two type arguments, and three type arguments cannot be confused with either. The inner dictionary comes from the Child helper and the keys from Key at positions 0 and 1, so key selection follows the same rule of pkNames or column order. I stop at two levels, since a third adds nesting without a clear need.

The header comment should mention the grouped lists as well, because it summarises the shapes on offer. A test should pin down that rows sharing both keys land in one list in row order, that the same second key under two different first keys yields separate lists, and that an empty row list gives an empty dictionary. It is also worth checking the case with null pkNames, where the first two columns should supply the keys.

@@ -3,8 +3,8 @@
  * file under the temp path through FileManager and UtilSecurity, or a plain file from disk, and
  * then parses the bytes as UTF-8 JSON. Simple turns either a columns/data table or an array of row
  * maps into a list of row maps. It then builds each row object through a constructor that takes
- * AppData, and files the objects under one, two or three key levels. The keys come from pkNames or
- * from the column order.
+ * AppData, and files the objects under one, two or three key levels, or groups them into lists
+ * under one or two. The keys come from pkNames or from the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,26 @@
 			return result;
 		}
 
+		public static IDictionary<T1, IDictionary<T2, IList<TD>>> ReShapeList<TD, T1, T2>(List<AppData> rows, string[] columns, string[] pkNames)
+			where TD : class where T1 : struct where T2 : struct
+		{
+			var result = new Dictionary<T1, IDictionary<T2, IList<TD>>>();
+			foreach (AppData row in rows)
+			{
+				// Rows that share both keys are grouped into one list, in row order.
+				var second = Child(result, Key<T1>(row, columns, pkNames, 0));
+				T2 key = Key<T2>(row, columns, pkNames, 1);
+				IList<TD> list;
+				if (!second.TryGetValue(key, out list))
+				{
+					list = new List<TD>();
+					second.Add(key, list);
+				}
+				list.Add(Create<TD>(row));
+			}
+			return result;
+		}
+
 		public static IDictionary<T1, TD> ReShape<TD, T1>(AppData json) where TD : class where T1 : struct
 		{
 			return ReShape<TD, T1>(GetRows(json), GetColumn(json), null);
